If the game closes or the screen goes away after the first-boss-win dialog but before the professional pit-fight tutorial that follows it is finished, that tutorial never comes back. CheckUnfinishedTutorial still reports an unfinished tutorial, so code that waits on it can wait for something that never starts. The professional tutorial should resume the next time the division-one tutorials are selected, with the medium pit fight as the default opponent. It should come after a pending first-boss-win step and before the veteran step. Players already stuck in this state should recover too, and CheckUnfinishedTutorial must keep its current results.

The professional pit-fight tutorial has only one way in today. WinFirstBossFightCallBack marks FirstBossFightWin over, then tests the PitFightProfessional mark and the FirstBossFightWin flag, sets selectPitFight and calls PitFightProfessionalTutorial directly. The summary on that method says the same: it is reached only from the callback and not from Show.

The weakness lies in the order of those two events. The win mark is set before the professional dialog opens, while the professional step gets its own mark only when its last callback runs, as the class header describes for every step. Between the two there is a window in which the win step counts as done and the professional step does not. If the player quits or the object is destroyed in that window, the next run starts from exactly that state, assuming the marks are persisted, which their use across enables strongly suggests.

Show cannot recover from it. It tests five steps: tournament, boss-fight unlock, first boss loss, first boss win and veteran. The win condition requires the FirstBossFightWin mark not to be over, so it fails, and no other condition mentions PitFightProfessional.

CheckUnfinishedTutorial, however, does know about the step. Its last test returns true when the PitFightProfessional mark is not over and the FirstBossFightWin flag is set. The two methods therefore disagree: one says there is something left to show, and the other has no way to show it. SkillOpponentTutorial calls this check and also subscribes to onTutorialFinished, so it probably postpones its own work until a tutorial ends. In the stuck state that ending may never come.

Take a concrete state: the FirstBossFightWin flag is set, the FirstBossFightWin mark is over, the PitFightProfessional mark is not over, and none of the other steps is pending. Under the present code CheckUnfinishedTutorial returns true, and Show evaluates all five conditions to false and picks nothing. This repeats on every later Show. With the new code CheckUnfinishedTutorial still returns true, but Show reaches the professional condition, selects the medium pit fight, sets isShowTutorial and selectPitFight, and invokes PitFightProfessionalTutorial.

A second state shows why the position in the order matters. Keep the same marks and also set the PitFight_Veteran flag with its mark not over. Today Show skips to the veteran branch and makes the hard pit fight the default, so the player gets the veteran advice without having finished the professional one. I put the resumed step directly before the veteran step, so the medium pit fight is chosen first and the veteran step waits for a later Show. That is a visible change in order, but only for players whose professional step was cut off.

The resumed step also has to come after the first-boss-win step. When the win step itself is still pending, the PitFightProfessional mark is normally not over either, and both share the FirstBossFightWin flag. If the professional condition came first, it would win every time and the player would see the professional lines before the win dialog. Placed after it, the professional branch is reached only once the win mark is over, which is precisely the interrupted case.

One alternative is to delay marking FirstBossFightWin until the professional dialog has ended. Show would then replay the whole pair after an interruption, but the player would sit through the win dialog again although it was completed. It would also do nothing for saves that already have the win mark over. Resuming from the professional mark uses state that already exists and helps those players as well, with no new mark or flag.

Another option is to drop the professional test from CheckUnfinishedTutorial so that the two methods agree. That would hide the symptom, change what existing callers receive, and still leave the player without the tutorial. The check is right and Show is the incomplete side, so Show is where the behaviour has to change.

The resumed branch must reproduce the setup that the normal route provides. On that route, Show's win branch sets the default opponent to PIT_FIGHT with Difficulty.Medium and raises isShowTutorial, and the callback then raises selectPitFight. After a restart none of these static values can be relied on, so the new branch sets all of them itself. The key filter needs nothing extra, because Show has already locked the keys and PitFightProfessionalTutorial begins with OnlyUseButton_A.

The test "mark not over and event flag set" is currently written out in full in each Show branch, in the callback and in each block of CheckUnfinishedTutorial. Adding one more copy would make it easier still for the lists to drift apart, which is how this gap can go unnoticed. I therefore give the test a name, IsPending, taking a mark and a flag, and use it in all three places. The professional step still has to be paired with the FirstBossFightWin flag, because it has no flag of its own here, and that pairing deserves a mention in the helper's summary.

For CheckUnfinishedTutorial this is purely a change of form. It keeps the same six pairs in the same order, joined with the short-circuiting || operator, so every combination of marks and flags gives the result it gives today. The existing assertion in ProgressionTests that it returns false should be unaffected. The comments need more care: the class header, the selectPitFight summary, the summary on PitFightProfessionalTutorial, the priority comment in Show and the summary of the check all describe the single route or the mismatch, so each has to reflect the resumed step.

One edge case is a second Show while the professional dialog is still open, for example if the component is disabled and enabled again. The mark is not over yet, so Show would select the step again. The other steps already behave that way, because each stays pending until its last callback, so I do not add special handling for this one. It is still worth checking how ShowTutorialDialogMgr treats a second dialog, since the professional step could not be selected like this before.

A test should pin down the stuck state first: with the win mark over, the professional mark not over and the win flag set, enabling the tutorial should raise isShowTutorial and selectPitFight and open the professional dialog. It should also cover the order, with the win step still pending and with the veteran step pending alongside the professional one. Finally, once the professional mark is over and nothing else is pending, Show should choose no step and CheckUnfinishedTutorial should return false.

@@ -4,8 +4,9 @@
  * one pending step. A step is pending when its ScriptMarkMgr mark is not over and its
  * PlayerDataMgr event flag is set. Each step narrows the controller key filter and opens one or
  * more chained dialogs through ShowTutorialDialogMgr; its last callback lifts the filter and marks
- * the step over, so Show skips it afterwards. Static fields share tutorial state with other code,
- * and CheckUnfinishedTutorial reports whether any step is still pending.
+ * the step over, so Show skips it afterwards. A professional pit-fight step that was cut off after
+ * the first boss win stays pending, and Show resumes it. Static fields share tutorial state with
+ * other code, and CheckUnfinishedTutorial reports whether any step is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Set to true when the professional pit-fight tutorial is chained from the first-boss-win
-    /// step; this class never resets it.
+    /// step or resumed by Show; this class never resets it.
     /// </summary>
     public static bool selectPitFight = false;
     /// <summary>
@@ -139,40 +140,51 @@
 		LockAllKeys();
 
         // Steps are checked in fixed priority: tournament, boss-fight unlock, first boss loss,
-        // first boss win, pit-fight veteran. Only the first pending one runs and the rest wait for
-        // a later Show. For example, with both the tournament and veteran flags set and neither
-        // mark over, only the tournament tutorial opens now.
-        if (!ScriptMarkMgr.IsOver(ScriptMark.TournamentFight) && PlayerDataMgr.Instance.GetEventFlag(TutorialEventFlag.Tournament_Fight))
+        // first boss win, interrupted pit-fight professional, pit-fight veteran. Only the first
+        // pending one runs and the rest wait for a later Show. For example, with both the
+        // tournament and veteran flags set and neither mark over, only the tournament tutorial
+        // opens now.
+        if (IsPending(ScriptMark.TournamentFight, TutorialEventFlag.Tournament_Fight))
         {
             isShowTutorial = true;
             // The opponent-screen default changes with the step: tournament here, medium pit fight
-            // for the first boss win and hard pit fight for the veteran step.
+            // for the first boss win and the professional step, hard pit fight for the veteran step.
             ScreenOpponentMgr.SetDefaultOpponentType(ScreenOpponentMgr.FightType.TOURNAMENT);
             Invoke("TournamentFightTutorialPart1", 0f);
             return;
         }
 
-        if (!ScriptMarkMgr.IsOver(ScriptMark.UnlockBossFight) && PlayerDataMgr.Instance.GetEventFlag(TutorialEventFlag.UnlockBossFight))
+        if (IsPending(ScriptMark.UnlockBossFight, TutorialEventFlag.UnlockBossFight))
         {
             isShowTutorial = true;
             selectBossFight = true;
             Invoke("UnlockBossFight", 0f);
             return;
         }
-        if (!ScriptMarkMgr.IsOver(ScriptMark.FirstBossFightLose) && PlayerDataMgr.Instance.GetEventFlag(TutorialEventFlag.FirstBossFightLose) )
+        if (IsPending(ScriptMark.FirstBossFightLose, TutorialEventFlag.FirstBossFightLose))
         {
             isShowTutorial = true;
             Invoke("LoseFirstBossFight", 0f);
             return;
         }
-        if (!ScriptMarkMgr.IsOver(ScriptMark.FirstBossFightWin) && PlayerDataMgr.Instance.GetEventFlag(TutorialEventFlag.FirstBossFightWin))
+        if (IsPending(ScriptMark.FirstBossFightWin, TutorialEventFlag.FirstBossFightWin))
         {
             ScreenOpponentMgr.SetDefaultOpponentType(ScreenOpponentMgr.FightType.PIT_FIGHT, PitFightDifficultyController.Difficulty.Medium);
             isShowTutorial = true;
             Invoke("WinFirstBossFight", 0f);
             return;
         }
-        if (!ScriptMarkMgr.IsOver(ScriptMark.PitFightVeteran) && PlayerDataMgr.Instance.GetEventFlag(TutorialEventFlag.PitFight_Veteran))
+        // Reached only when the first-boss-win mark is already over, so the professional tutorial
+        // was cut off before its last callback. It gets the same setup as the chained route.
+        if (IsPending(ScriptMark.PitFightProfessional, TutorialEventFlag.FirstBossFightWin))
+        {
+            ScreenOpponentMgr.SetDefaultOpponentType(ScreenOpponentMgr.FightType.PIT_FIGHT, PitFightDifficultyController.Difficulty.Medium);
+            isShowTutorial = true;
+            selectPitFight = true;
+            Invoke("PitFightProfessionalTutorial", 0f);
+            return;
+        }
+        if (IsPending(ScriptMark.PitFightVeteran, TutorialEventFlag.PitFight_Veteran))
         {
             ScreenOpponentMgr.SetDefaultOpponentType(ScreenOpponentMgr.FightType.PIT_FIGHT, PitFightDifficultyController.Difficulty.Hard);
             isShowTutorial = true;
@@ -240,8 +252,8 @@
     }
 
     /// <summary>
-    /// Reached only from WinFirstBossFightCallBack, not from Show; it shows two localized lines in
-    /// one dialog.
+    /// Normally chained from WinFirstBossFightCallBack; Show starts it only to resume a run that was
+    /// interrupted after the first-boss-win step. It shows two localized lines in one dialog.
     /// </summary>
     private void PitFightProfessionalTutorial()
     {
@@ -431,9 +443,9 @@
 
         SetScriptMarkOver(ScriptMark.FirstBossFightWin);
 
-		// Chains straight into the professional pit-fight tutorial if its mark is not over. The
-		// flag test repeats the condition Show used to get here.
-		if (!ScriptMarkMgr.IsOver(ScriptMark.PitFightProfessional) && PlayerDataMgr.Instance.GetEventFlag(TutorialEventFlag.FirstBossFightWin))
+		// Chains straight into the professional pit-fight tutorial if it is pending. Should it be
+		// interrupted from here on, it stays pending and a later Show resumes it.
+		if (IsPending(ScriptMark.PitFightProfessional, TutorialEventFlag.FirstBossFightWin))
         {
             selectPitFight = true;
             PitFightProfessionalTutorial();
@@ -490,46 +502,28 @@
     }
 
     /// <summary>
-    /// Static check that needs no instance. It mirrors Show's conditions plus the professional step
-    /// that a first boss win chains into, and leaves out the beginner pit fight. Order does not
-    /// change the result because any match returns true. For example, with the FirstBossFightWin
-    /// flag set, its mark over and the PitFightProfessional mark not over, only the last check
-    /// matches and the result is true.
+    /// Static check that needs no instance. It covers the same steps as Show, so a true result means
+    /// that Show has a step to run, and it leaves out the beginner pit fight. Order does not change
+    /// the result because any match returns true. For example, with the FirstBossFightWin flag set,
+    /// its mark over and the PitFightProfessional mark not over, only the last check matches, the
+    /// result is true and Show resumes the professional step.
     /// </summary>
     public static bool CheckUnfinishedTutorial()
     {
-        PlayerDataMgr dataMgr = PlayerDataMgr.Instance;
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.FirstBossFightLose) && dataMgr.GetEventFlag(TutorialEventFlag.FirstBossFightLose))
-        {
-            return true;
-        }
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.FirstBossFightWin) && dataMgr.GetEventFlag(TutorialEventFlag.FirstBossFightWin))
-        {
-            return true;
-        }
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.UnlockBossFight) && dataMgr.GetEventFlag(TutorialEventFlag.UnlockBossFight))
-        {
-            return true;
-        }
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.TournamentFight) && dataMgr.GetEventFlag(TutorialEventFlag.Tournament_Fight))
-        {
-            return true;
-        }
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.PitFightVeteran) && dataMgr.GetEventFlag(TutorialEventFlag.PitFight_Veteran))
-        {
-            return true;
-        }
-		
-		if (!ScriptMarkMgr.IsOver(ScriptMark.PitFightProfessional) && dataMgr.GetEventFlag(TutorialEventFlag.FirstBossFightWin))
-        {
-            return true; 
-        }
-		
-        return false;
+        return IsPending(ScriptMark.FirstBossFightLose, TutorialEventFlag.FirstBossFightLose)
+            || IsPending(ScriptMark.FirstBossFightWin, TutorialEventFlag.FirstBossFightWin)
+            || IsPending(ScriptMark.UnlockBossFight, TutorialEventFlag.UnlockBossFight)
+            || IsPending(ScriptMark.TournamentFight, TutorialEventFlag.Tournament_Fight)
+            || IsPending(ScriptMark.PitFightVeteran, TutorialEventFlag.PitFight_Veteran)
+            || IsPending(ScriptMark.PitFightProfessional, TutorialEventFlag.FirstBossFightWin);
+    }
+
+    /// <summary>
+    /// A step is pending when its mark is not over and its event flag is set. The professional step
+    /// is paired with the FirstBossFightWin flag, because the first boss win is what unlocks it.
+    /// </summary>
+    private static bool IsPending(ScriptMark mark, TutorialEventFlag flag)
+    {
+        return !ScriptMarkMgr.IsOver(mark) && PlayerDataMgr.Instance.GetEventFlag(flag);
     }
 }
